The Windows-1256 letter codes only come as separate byte fields, so code that needs to ask "is this byte an Arabic or Farsi letter?" or "is this any Kaaf?" must build the answer itself. The comments already warn that a range test over 0xC1–0xED misses Peh, Cheh, Jeh, Gaaf and KaafAlt, and that Kaaf has two codes. Every caller has to remember both traps. The class should answer these two questions itself, covering every letter it defines and both Kaaf codes. Existing fields and their values must stay exactly as they are.

Today the class is a flat list of static readonly byte fields, one per letter, digit and punctuation mark. The header comment says outright that it has no methods or state beyond these values. Its own doc comments point at two traps. First, Peh (0x81), Cheh (0x8D), Jeh (0x8E), Gaaf (0x90) and KaafAlt (0x98) lie outside the 0xC1–0xED block, so a range test over that block misses them. Second, Kaaf has two codes, 0xDF and 0x98, and matching any Kaaf means testing both. The class warns about both problems but gives no way to avoid them.

A range test is also wrong in the other direction. The 0xC1–0xED block is not all letters. Looking at the fields, 0xC9, 0xD7, 0xDC, 0xE0, 0xE2 and 0xE7–0xEB have no field in this class, so a byte such as 0xE0 passes a range test while matching no letter defined here. The only reliable definition of "letter" is therefore the set of letter fields itself. The converter that consumes these codes compares bytes one at a time with equality, for example checking for Laam followed by Alef. A classification helper fits that style.

The feature is two static predicates. IsLetter(byte) returns true exactly when the byte equals one of the 36 letter fields. IsKaaf(byte) returns true for Kaaf or KaafAlt. Digits and the punctuation marks are not letters. The digits are plain ASCII 0x30–0x39 anyway, and FarsiThousandSeparator shares 0x2C with the ASCII comma. Neither belongs in a letter test, and the doc comment on IsLetter says so.

The code has to stay in the file's own terms. Because the fields are static readonly rather than const, a switch with case labels is impossible, as the existing comment notes. So IsLetter walks a private static readonly byte array built from the fields. Listing the fields by name keeps the set in step with the values: if a code ever changes, the array follows it. I considered Array.IndexOf, but that needs a using directive the file does not have. A short foreach loop needs nothing new and reads plainly.

Initialisation order matters. C# runs static field initialisers in textual order. The array must therefore come after every letter field, or it would capture zeros for fields not yet assigned. I put it after FarsiThousandSeparator, the last field, and say why in its doc comment. The array is private, so callers cannot mutate it. Only the two methods are public. No existing name, value or field order changes. The test code that builds byte arrays from ArabicLetter.Seen, ArabicLetter.KaafAlt and so on keeps compiling and keeps getting the same bytes.

Some comments also need updating. The header sentence claiming the class has no methods becomes false, so it has to describe the two predicates. The switch comment gains a pointer to them as the alternative to writing equality tests by hand. The Peh-block comment and the Kaaf comment each name the helper that removes the trap they describe. The comments still state the facts they stated before.

Some examples. For 0x81 (Peh), a range test c >= 0xC1 && c <= 0xED gives false; IsLetter gives true because Peh is in the array. For 0xE0, the range test gives true; IsLetter gives false because no letter field holds 0xE0. For 0x98, comparing against Kaaf alone gives false; IsKaaf gives true. For 0xDF both give true. For 0x31 (ArabicDigit1), IsLetter is false, and so is IsKaaf.

Edge cases: Yeh (0xED) and FarsiYeh (0xEC) are both letters and both appear in the array. I am not adding an "is any Yeh" test. The class gives no hint that those two are interchangeable the way it says Kaaf's two codes are. Heh at 0xE5 is listed after Vaav at 0xE6, and the field-order comment warns about that. It does not matter here because membership does not depend on order.

A test should pin down several things. All five out-of-block letters are letters. Every in-block gap byte (0xC3 through 0xC6, 0xC9, 0xD7, 0xDC, 0xE0, 0xE2, 0xE7 through 0xEB) is not. The ten digits, FarsiComma, FarsiDash, FarsiQuestionMark and 0x2C are not letters. IsKaaf is true for exactly 0xDF and 0x98 across all 256 byte values. A count test, where exactly 36 bytes out of 256 satisfy IsLetter, would also catch a field accidentally left out of the array or duplicated.

@@ -1,6 +1,7 @@
 /*
  * Holds one byte code for each Arabic and Farsi letter, digit and punctuation mark, as static
- * readonly fields read by name; the class has no methods or state beyond these values.
+ * readonly fields read by name, plus two predicates, IsLetter and IsKaaf, that classify a byte
+ * against those letter fields.
  */
 namespace TELRANIX.CPConverter.Internal
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These are static readonly rather than const, so they cannot be case labels in a switch;
-        /// compare them with equality tests instead.
+        /// compare them with equality tests instead, or use <see cref="IsLetter"/> and
+        /// <see cref="IsKaaf"/> to classify a byte.
         /// </summary>
         public static readonly byte Hamzeh = 0xC1;
         public static readonly byte AlefWithCap = 0xC2;
@@ -19,7 +21,8 @@
         public static readonly byte Beh = 0xC8;
         /// <summary>
         /// Peh, Cheh, Jeh, Gaaf and KaafAlt lie in 0x80–0x9F, outside the 0xC1–0xED block of the
-        /// other letters, so a range test over that block misses them.
+        /// other letters, so a range test over that block misses them; <see cref="IsLetter"/>
+        /// checks every letter field instead of a range.
         /// </summary>
         public static readonly byte Peh = 0x81;
         public static readonly byte Teh = 0xCA;
@@ -45,7 +48,8 @@
         public static readonly byte Ghaaf = 0xDE;
         public static readonly byte Kaaf = 0xDF;
         /// <summary>
-        /// Kaaf has two codes, 0xDF and 0x98; matching any Kaaf means testing both.
+        /// Kaaf has two codes, 0xDF and 0x98; matching any Kaaf means testing both, which
+        /// <see cref="IsKaaf"/> does.
         /// </summary>
         public static readonly byte KaafAlt = 0x98;
         public static readonly byte Gaaf = 0x90;
@@ -81,5 +85,43 @@
         /// FarsiComma at 0xA1.
         /// </summary>
         public static readonly byte FarsiThousandSeparator = 0x2C;
+
+        /// <summary>
+        /// Every letter code above, including the ones outside the 0xC1–0xED block and both Kaaf
+        /// codes. Declared after the letter fields so that they are initialised before it.
+        /// </summary>
+        private static readonly byte[] Letters =
+        {
+            Hamzeh, AlefWithCap, Alef, Beh, Peh, Teh, Theh, Jeem, Cheh,
+            Hah, Kheh, Daal, Zaal, Reh, Zeh, Jeh, Seen, Sheen,
+            Saad, Zaad, Taah, Zaah, Ein, Ghein, Feh, Ghaaf, Kaaf,
+            KaafAlt, Gaaf, Laam, Meem, Noon, Vaav, Heh, Yeh, FarsiYeh
+        };
+
+        /// <summary>
+        /// Returns true if <paramref name="code"/> is one of the letter codes of this class, whether
+        /// or not it lies in the 0xC1–0xED block. Digits and punctuation marks are not letters.
+        /// </summary>
+        public static bool IsLetter(byte code)
+        {
+            foreach (byte letter in Letters)
+            {
+                if (letter == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="code"/> is either Kaaf code, <see cref="Kaaf"/> or
+        /// <see cref="KaafAlt"/>.
+        /// </summary>
+        public static bool IsKaaf(byte code)
+        {
+            return code == Kaaf || code == KaafAlt;
+        }
     }
 }
